The local capture table only supports a narrow set of operations: appending a row, counting rows, listing every row, and deleting one row by id. Code that wants to look up a single capture has to load the whole table and search it. A stored capture's character or message cannot be changed in place. Saving a capture that may already exist risks a duplicate id. Clearing all captures once they are consumed means deleting them one at a time.

The record should support all of these directly: look up one capture by id, update it, save it whether or not it already exists, and clear the table in one call. Existing inserts, counts, lists and single deletes must behave exactly as they do now.

Today the class maps one row of local_capture_characters and offers four database operations. InsertDatabase formats an insert from ID, mst_character_id and the escaped message. GetDatabaseCount runs a COUNT(*). GetDatabaseList selects everything and returns a list, or null when nothing comes back. DeleteDatabase removes a single row by its parsed id.

That is enough for the current pattern. One part of the program inserts captures after a dungeon, other parts check whether the count is zero, and the capture scene pulls the whole list. The gaps appear as soon as anything wants to treat a capture as a record it can address. Nothing reads one row by id. Nothing rewrites the character or message of a row that is already stored. Nothing clears the table, except a loop over DeleteDatabase that issues one statement per row.

The missing pieces are a lookup by id, an update, an insert-or-update, and a clear. They all belong to this file's own job as the gateway to this table, and they share its SQL conventions.

The lookup and the list both need the same steps. Each must initialise SqliteManager, run a query, turn each DataRow into a record, and return null when nothing comes back. I don't want to copy the row loop twice. So I'm splitting GetDatabaseList into two parts. It keeps building its select and then hands the SQL to a private reader, ReadRows, which holds the body the list already has: Initialize, ExecuteQuery, the loop, and the null return. Initialize moves from before the string.Format into the reader. That changes nothing observable, because formatting a constant string touches no database.

GetDatabaseList therefore still returns null for an empty table. The existing comment about callers having to check for null now sits in the reader, where it stays true. I also restate it at the list method, where callers will look for it. The capture scene assigns that result directly, so its behaviour must not shift to an empty list.

The new static lookup, GetDatabase(long id), formats a select with a where clause on id and passes it to the reader. It returns the first element, or null when the reader returns null. Taking a long rather than the text id matches how the row is written and deleted. The value is always numeric when it reaches the SQL, so no quoting or escaping is involved. For id 42 the query becomes SELECT * FROM local_capture_characters where id = 42; and the result is either that record or null. Today the same question needs GetDatabaseList followed by a scan, and that still yields null rather than an empty search when the table is empty.

UpdateDatabase follows the shape of DeleteDatabase rather than InsertDatabase. It parses id with TryParse and returns false without touching the database when the id is not numeric. An update targets a row that must already be stored. A row whose id cannot be parsed cannot be that row, so failing quietly matches the existing delete. It then sets mst_character_id and the message through the same Escape helper that insert uses.

For id "42", mst_character_id 7 and message "it's", the statement reads update local_capture_characters set mst_character_id = 7, message = 'it''s' where id = 42;. A null message becomes an empty quoted string, exactly as insert stores it. The result is whatever SqliteManager.ExecuteNonQuery reports. That probably reflects whether the statement ran rather than whether a row matched, so a caller that needs to know whether the row existed should use the lookup or SaveDatabase.

SaveDatabase is the insert-or-update. It reads ID, so a null or non-numeric id throws before any SQL, the same way InsertDatabase does today. It asks GetDatabase whether the row exists, then delegates to UpdateDatabase or InsertDatabase. I considered an INSERT OR REPLACE statement instead. However, I don't know what the table's key and constraints look like, and a replace deletes and reinserts the row. Composing the two existing operations keeps the SQL the file already trusts.

Because SaveDatabase reads ID, the comment on the ID property needs a small correction. It currently names only InsertDatabase as reading the property before building SQL, and SaveDatabase does so as well now. The class summary also grows to say which operations the record offers.

DeleteAllDatabase is static, because it acts on the table rather than a row. Like GetDatabaseCount, it calls SqliteManager.Initialize first and then runs one delete without a where clause. The login and start flows branch on GetDatabaseCount() == 0, so after a clear those checks see zero, which is what consuming the captures should lead to. The instance DeleteDatabase is untouched, including its TryParse guard.

Nothing existing changes signature or result. The constructors, InsertDatabase, GetDatabaseCount and DeleteDatabase keep their text, and GetDatabaseList returns the same list or null. Tests should pin down several cases. GetDatabaseList on an empty table still returns null, and on a populated table returns every row. GetDatabase returns the matching row and null for a missing id. UpdateDatabase rewrites the message, including one containing a quote, and returns false for id "abc". SaveDatabase inserts a new id and updates an existing one without creating a second row. DeleteAllDatabase leaves GetDatabaseCount at zero.

@@ -6,7 +6,8 @@
 namespace local
 {
 /// <summary>
-/// One row of the local_capture_characters table.
+/// One row of the local_capture_characters table, with the queries that read one row or all rows,
+/// insert, update or save a row, and delete one row or clear the table.
 /// </summary>
 [Serializable]
 public class local_capture_characters
@@ -37,8 +38,8 @@
 	}
 
 	/// <summary>
-	/// id is stored as text. This throws when it is null or not numeric, and InsertDatabase reads
-	/// it before building any SQL.
+	/// id is stored as text. This throws when it is null or not numeric, and InsertDatabase and
+	/// SaveDatabase read it before building any SQL.
 	/// </summary>
 	public long ID { get { return long.Parse(id); } }
 
@@ -63,6 +64,34 @@
 		return SqliteManager.ExecuteNonQuery(sql);
 	}
 
+	/// <summary>
+	/// Rewrites mst_character_id and message of the row with this id. A non-numeric id returns
+	/// false without touching the database, as DeleteDatabase does.
+	/// </summary>
+	public bool UpdateDatabase()
+	{
+		long updateId;
+		if (!long.TryParse(id, out updateId)) { return false; }
+
+		string sql = string.Format(@"
+                update local_capture_characters
+	                set mst_character_id = {1}, message = '{2}'
+	                where id = {0};",
+		                           updateId, mst_character_id, Escape(message));
+
+		return SqliteManager.ExecuteNonQuery(sql);
+	}
+
+	/// <summary>
+	/// Updates the row when one with this id is stored, and inserts it otherwise.
+	/// </summary>
+	public bool SaveDatabase()
+	{
+		if (GetDatabase(ID) != null) { return UpdateDatabase(); }
+
+		return InsertDatabase();
+	}
+
 	public static int GetDatabaseCount()
 	{
 		SqliteManager.Initialize();
@@ -77,9 +106,19 @@
 
 	public static List<local_capture_characters> GetDatabaseList()
 	{
-		SqliteManager.Initialize();
 		string sql = string.Format(
 			@"SELECT * FROM local_capture_characters");
+
+		// Returns null, not an empty list, when the table has no rows, so callers must check.
+		return ReadRows(sql);
+	}
+
+	/// <summary>
+	/// Runs a select on this table and builds one record per returned row.
+	/// </summary>
+	private static List<local_capture_characters> ReadRows(string sql)
+	{
+		SqliteManager.Initialize();
 
 		DataTable dt;
 		SqliteManager.ExecuteQuery(sql, out dt);
@@ -99,6 +138,19 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the row with the given id, or null when no such row is stored.
+	/// </summary>
+	public static local_capture_characters GetDatabase(long id)
+	{
+		string sql = string.Format(
+			@"SELECT * FROM local_capture_characters where id = {0};", id);
+
+		List<local_capture_characters> datas = ReadRows(sql);
+
+		return datas == null ? null : datas[0];
+	}
+
 	public bool DeleteDatabase()
 	{
 		long deleteId;
@@ -111,6 +163,17 @@
 
 		return SqliteManager.ExecuteNonQuery(sql);
 	}
+
+	/// <summary>
+	/// Removes every row from the table in a single statement.
+	/// </summary>
+	public static bool DeleteAllDatabase()
+	{
+		SqliteManager.Initialize();
+		string sql = @"delete from local_capture_characters";
+
+		return SqliteManager.ExecuteNonQuery(sql);
+	}
 }
 
 }
